The carousel only moves when a user drags it or presses a flick button, so screens that use it as a rotating banner sit on one page for as long as nobody touches them. A screen should be able to opt in to automatic paging: after a configurable rest, four seconds unless set otherwise, the carousel moves on one page, looping, in either direction. It must not move while the user is touching the screen, while another slide runs, while dragging is switched off, or onto a hidden page. Carousels that do not opt in must behave exactly as they do today.

Today a one-cell slide starts only when something calls the button handlers. UIGridMoveLeft checks isSlideBtn, clears it, and tweens uiGrid to its current x minus cWidth. Nothing in Update's closing lines starts a slide; they only record that the carousel is moving and hide the buttons. There is already a WAITING_TIME of 4, whose comment describes a wait until the next FlickMenu, which reads like a paging delay. It probably has no reader today, so it makes a natural default.

Take cWidth 100, childCount 5 and a carousel resting at offset 300, so the grid sits at x -300 if the panel is at 0. Under the present lines it is still at -300 after four seconds, or after an hour, unless someone acts. With the option on and the default interval, the wait reaches 4 seconds, the destination is worked out as (3 + 1 + 5) % 5, which is 4, and UIGridMoveLeft tweens the grid to -400. The next slide computes (4 + 1 + 5) % 5, which is 0, so the loop continues past the last page.

The option has to be off by default. Other parts of the program depend on this class: one controller subscribes to EndMoveCallback and changeDragStatusCallback and reads GetActiveIndex, and another returns IsDragFree directly. A carousel that starts moving by itself would raise those callbacks at moments those screens do not expect. With isAutoSlide false, the new step in Update only sets a private counter to zero and returns, so these callers get what they get now.

I want the automatic move to go through UIGridMoveLeft and UIGridMoveRight instead of starting a second tween of its own. Those methods already clear the flag and name slideBtnTrue as the completion target, and slideBtnTrue turns dragging on and sets the flag again. A separate tween would need the same bookkeeping, and any slip there would let a button press and an automatic slide both drive the grid. Sharing the path means a press during an automatic slide is ignored, just as a press during a button slide is ignored now.

I also considered InvokeRepeating or a coroutine with a fixed delay. Either would fire on its own clock, regardless of a drag that ended half a second earlier, and would need cancelling from several places. A counter advanced in Update is simpler because it can be set to zero on every frame where sliding is not allowed. The interval then always means uninterrupted rest, not time since the last automatic move.

The counter has to run after Update has decided whether the carousel is moving, because the permission check uses IsDragFree, and that needs isSlide for the current frame. That is why the call belongs after the final branch. When a tween finishes, slideBtnTrue restores isSlideBtn, Update then settles isSlide, and only after that can the next wait begin. Even an interval of zero therefore does not overlap slides; it just starts the next one as soon as the previous one has come to rest.

Movement alone is not enough to detect a user. A finger can rest on the panel without shifting it, and an automatic slide would then pull the page from under it and block dragging in the middle of the gesture. So I also treat any active touch, or a held left mouse button, as a reason to restart the wait. This covers the whole screen, not just the carousel, which errs on the quiet side: somebody pressing elsewhere on the screen is also not idle.

Dragging that has been switched off needs care. slideBtnTrue calls switchUIDragPanel(true) unconditionally, so an automatic slide on a panel whose dragging was disabled on purpose would enable it again at the end. A person pressing a button at least asked for something; a timer must not undo that setting silently. The check therefore requires an enabled UIDraggablePanel on panelRoot. A panelRoot without that component simply never pages by itself.

The destination may also be inactive, since items in the grid can probably be hidden by other code in this class or by a screen. Paging onto such an item would show an empty page, so the automatic slide looks at the item it is about to reveal and stays put if that item is inactive. This relies on the child order matching the page index, which is probably so, as the index is derived from the cell pitch. Fewer than two items also means no automatic slide, because there is no other page to go to.

ForceSlide is the one path the counter would otherwise miss. It places the grid at a new x, whole cells away, in a single step with no tween and without touching isSlideBtn. From rest, a shift by whole cells will usually look like rest again on the next frame. If the wait stood at 3.9 seconds when a screen jumped to another page, the carousel would leave that page a tenth of a second later. Setting the counter to zero there gives the newly shown page its full interval.

Direction follows the existing arithmetic. Moving the grid left raises the scroll offset, which ForceSlide's comment also states, so left means the next page and is the default. The reverse option uses UIGridMoveRight and a step of -1; from index 0 the destination is (0 - 1 + 5) % 5, which is 4. Adding childCount before the remainder matters because C# would otherwise give -1 there, and that is not a valid child index.

Some comments need to match the wider meaning. isSlideBtn is described purely in terms of button slides, and so is the note in slideBtnTrue. The comment in ChangeDragCallback is already wrong: it says the second argument is true when no button slide is in progress, yet the value passed is !isSlideBtn, and that flag is cleared during a slide. I want it to say that the argument is true during a button or automatic slide, which matters to a subscriber once this option exists. The argument itself stays as it is.

Screens that opt in will notice a few things. The flick buttons disappear during each automatic slide, because Update hides them whenever the carousel moves. Drag status and stop callbacks arrive as they do for a button slide, and IsDragFree is false until the slide is over. Automatic paging also needs isSlideBtn to be true at rest, the same condition the buttons have. The wait uses Time.deltaTime, so it halts when the time scale is zero.

A play-mode test should pin down that nothing moves with the option off, and that with a short interval the index goes 3, 4, 0 with five items, and 0, 4 in reverse. It should also check that disabling UIDraggablePanel prevents the slide and leaves the component disabled, that an inactive neighbour prevents it, and that ForceSlide just before the deadline buys a full new interval. The touch case is harder to drive from a test since it reads Input directly, so I would check that by hand on a device.

@@ -5,7 +5,8 @@
  * then works out the centred index, fires changeIndexCallback when it changes, and tracks whether
  * the carousel is moving so it can raise drag-status and stop callbacks and show or hide the flick
  * buttons. Button presses move the grid one cell with an iTween and block dragging until that
- * tween calls back.
+ * tween calls back. With isAutoSlide set, the same one-cell move also starts by itself once the
+ * carousel has rested untouched for autoSlideInterval seconds.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,30 @@
     /// </summary>
     public bool isAutoMode;                // 自動スクロールのフラグ
     /// <summary>
-    /// Button slides run only while this is true; it is cleared during a button tween and restored
-    /// by slideBtnTrue.
+    /// Button and automatic slides start only while this is true; it is cleared during the tween
+    /// and restored by slideBtnTrue.
     /// </summary>
     public bool isSlideBtn;                // スライドボタンが押されているフラグ
     private const int WAITING_TIME = 4;    // 次のFlickMenuまでの待ち時間
+
+    /// <summary>
+    /// Turns automatic paging on. It can be switched at any time; the wait always starts from zero
+    /// after it is switched on.
+    /// </summary>
+    public bool isAutoSlide = false;       // 自動スライドのフラグ
+    /// <summary>
+    /// Automatic paging goes to the next index by default and to the previous one when this is
+    /// set.
+    /// </summary>
+    public bool isAutoSlideReverse = false; // 自動スライドを逆方向にするフラグ
+    /// <summary>
+    /// Seconds the carousel has to rest untouched before it pages by itself.
+    /// </summary>
+    public float autoSlideInterval = WAITING_TIME; // 自動スライドまでの待ち時間
+    /// <summary>
+    /// Seconds rested so far; set back to zero whenever an automatic slide is not allowed.
+    /// </summary>
+    private float autoSlideTimer = 0f;     // 停止してからの経過時間
 
     public bool visFlickButtons = true;
 
@@ -116,6 +136,9 @@
         // and so the index.
         float x = uiGrid.transform.localPosition.x - (slideCount * cWidth);
         uiGrid.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        // A jump by whole cells usually still looks like rest to Update, so the wait for the next
+        // automatic slide is started over here.
+        autoSlideTimer = 0f;
         // GetActiveIndex still sees the offsets cached before this move; the next Update computes
         // them again.
         currentIndex = GetActiveIndex();
@@ -192,6 +215,9 @@
             isSlide = true;
             if (flickBtns) flickBtns.SetActive(false);
         }
+
+        // Runs last because it needs isSlide as decided for this frame.
+        updateAutoSlide();
     }
 
     /**
@@ -201,7 +227,8 @@
     {
         if (changeDragStatusCallback != null)
         {
-            // The second argument is true when no button slide is in progress.
+            // The second argument is true while a button or automatic slide is in progress, since
+            // isSlideBtn is cleared for the length of the tween.
             changeDragStatusCallback(flag, !isSlideBtn);
         }
     }
@@ -307,13 +334,13 @@
     /// </summary>
     public void UIGridMoveLeft()
     {
-        // A press during a running button slide is ignored, since the flag stays cleared until the
-        // tween calls back.
+        // Also called by updateAutoSlide. A press during a running button or automatic slide is
+        // ignored, since the flag stays cleared until the tween calls back.
         if (isSlideBtn)
         {
             isSlideBtn = false;
             // When the one-second tween ends, iTween calls slideBtnTrue by name on this object;
-            // dragging is blocked until then.
+            // dragging and further slides are blocked until then.
             iTween.MoveTo(uiGrid,
                 iTween.Hash(
                     "x", uiGrid.transform.localPosition.x - cWidth,
@@ -351,9 +378,79 @@
     /// </summary>
     private bool slideBtnTrue()
     {
-        // Re-enables dragging and allows the next button slide.
+        // Re-enables dragging and allows the next button or automatic slide.
         switchUIDragPanel(true);
         return isSlideBtn = true;
+    }
+
+    #endregion
+
+    #region 自動スライド
+
+    /// <summary>
+    /// 一定時間操作がなければ、自動で隣の要素にスライドする
+    /// </summary>
+    private void updateAutoSlide()
+    {
+        // Every frame on which sliding is not allowed restarts the wait, so the interval always
+        // means uninterrupted rest.
+        if (!canAutoSlide())
+        {
+            autoSlideTimer = 0f;
+            return;
+        }
+
+        autoSlideTimer += Time.deltaTime;
+        if (autoSlideTimer < autoSlideInterval) return;
+
+        autoSlideTimer = 0f;
+        // Moving the grid left raises the index, moving it right lowers it.
+        if (isAutoSlideReverse)
+        {
+            UIGridMoveRight();
+        }
+        else
+        {
+            UIGridMoveLeft();
+        }
+    }
+
+    /// <summary>
+    /// 自動スライドが可能な状態かどうか
+    /// </summary>
+    private bool canAutoSlide()
+    {
+        // With a single item there is no other page to go to.
+        if (!isAutoSlide || childCount < 2) return false;
+
+        if (!IsDragFree() || isPressing()) return false;
+
+        // slideBtnTrue enables dragging when a slide ends, so a panel whose dragging was switched
+        // off on purpose is left alone.
+        UIDraggablePanel draggablePanel = panelRoot.GetComponent<UIDraggablePanel>();
+        if (draggablePanel == null || !draggablePanel.enabled) return false;
+
+        return isAutoSlideTargetActive();
+    }
+
+    /// <summary>
+    /// 画面が押されているかどうか
+    /// </summary>
+    private bool isPressing()
+    {
+        // A finger held still does not move the panel, so isSlide alone would miss it.
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// 自動スライド先の要素が表示されているかどうか
+    /// </summary>
+    private bool isAutoSlideTargetActive()
+    {
+        int step = isAutoSlideReverse ? -1 : 1;
+        // childCount is added first so that stepping back from index 0 gives the last item.
+        int target = (GetActiveIndex() + step + childCount) % childCount;
+        return uiGrid.transform.GetChild(target).gameObject.activeSelf;
     }
 
     #endregion
